Saving the 提出掛率 master treats spaces around a code inconsistently. The duplicate check ignores them, but the blank check and the search for deleted rows do not. A code made only of spaces can be saved, even on two rows at once, and adding a space to an existing code sends the stored row for deletion alongside the edited one. Surrounding spaces should never decide which row is meant. Space-only codes should be refused like empty ones, an existing row should keep its stored code, and other codes should be saved without surrounding spaces.

The save path in UpdateMasterData asks three questions about 提出掛率コード: is it missing, is it used twice, and does a loaded row still exist in the edit list. Each question has its own idea of when two codes are equal. checkKeyKomoku uses string.IsNullOrEmpty, primaryCheck groups on the trimmed code with null taken as empty, and deleteMstDataShiborikomi compares the raw strings with ==. As long as nobody types a space the three agree, which makes the mismatch easy to overlook.

The blank check is the simplest case. Take two edit rows that both hold two spaces. checkKeyKomoku counts 0, because neither string is null or empty. primaryCheck then puts both rows into one group whose key is the empty string and returns that key, but the caller only reports a duplicate when the returned string is not empty. So neither message appears, and any of these rows that carry an update code go on to the service. A single space-only row passes in the same way.

The delete search has the more harmful case. Suppose "01" is loaded and the user changes that row's code to " 01". No edit row has a code equal to "01" in the raw comparison, so the loaded row is stamped "D". The edited row, which the change handler has presumably marked "U", is sent as well. The service therefore receives an update for " 01" and a deletion of "01", although the user has only touched a space. What the service does with that pair depends on its own matching, but no reading of it is what the user meant.

I want a single definition of the comparison form, and the one in primaryCheck is the right base: trimmed, with null as empty. I put it in a small private helper, toCompareCd, and let all the comparisons go through it. primaryCheck keeps its signature and its results. The Excel import also calls it with importMstTeiKakeritsuList, so it must not start reporting something different there.

With that helper, checkKeyKomoku counts rows whose comparison form has length zero. The two space-only rows from the example now count as 2, and the save stops with EK000_001 before the duplicate check runs. Trim also removes the full-width space, which is easy to type on this kind of screen, so a code made of that character is refused too. Since blank codes are stopped first, an empty key from primaryCheck can no longer hide a clash in this path.

For the delete search, simply trimming both sides of the comparison is tempting but wrong. Suppose the stored data already holds both "01" and "01 ". The duplicate check refuses the save until the user removes one of them, say the padded one. A plain trimmed comparison would then find "01" in the edit list for both loaded rows, so the padded row would never be deleted. Today's raw comparison gets this right, and I do not want to lose it.

So I match in two steps. findLoadedCd first looks for a loaded row with exactly the code in the edit row, and only when there is none does it accept a loaded code that has the same comparison form. deleteMstDataShiborikomi collects the loaded codes claimed this way and marks every loaded row outside that set. In the case above, "01" claims only "01", and "01 " is still deleted. In the " 01" case there is no exact match, so the row claims "01" and nothing is marked "D".

Stopping the false deletion is not enough on its own. The edited row would still go out as " 01", and a service that matches codes strictly would probably find no such row, or store a second one. The row has to carry the code under which it is stored. I therefore set the code just before sending: a row that is not "I" takes the loaded code it is matched with, and a row with no match takes its own trimmed code. For the example the service receives one "U" row with "01".

Taking the loaded code instead of always trimming matters when a stored code itself has trailing spaces. If "01 " is loaded and only its name is changed, the exact match returns "01 " and the row is sent with the key it has today. Trimming everything would quietly change that key and could miss the stored row. New codes are different: nothing is stored under them yet, so " 03" on an added row is sent as "03".

Rows marked "I" keep their present treatment in the delete search. If the user deletes "01" and enters it again on a new row, the loaded row is still sent as "D" along with the "I" row, exactly as now. Typing " 01" on the new row gives the same result as typing "01", because the spaces are trimmed. Whether the service handles a deletion and an insertion of the same code in one request in the right order still has to be checked, but that question exists today for a plain "01" and is not about spaces.

Writing the code back onto an edit row needs care, because the row carries teiKakeritsuMaster_PropertyChanged, and that handler treats a change as a user edit. Normalising a code during a save should not be recorded as one, so I detach the handler around the assignment and attach it again. Detaching first also means that a row ends up with exactly one subscription. When the code is already right I leave the row alone. I prefer this to building separate copies to send, since the grid then holds the same code that is sent.

The order of the two calls inside UpdateMasterData stays and now has a second reason: the deletion search should see the codes as typed, before they are settled. If the service fails, the edit rows already hold the settled codes, and a retry matches them exactly and builds the same request. The jump to a clashing row also goes through the helper, so its old dependence on a non-null code disappears, though the blank check still comes first.

There is one visible consequence for existing data. If a stored row has a code made only of spaces, the screen now refuses to save until that row is given a real code or removed. Both ways out work: the loaded row has no counterpart left, so it is sent as "D". UpdateMasterData returns false after the warning in that case, which is the result its caller in the window's loading part already handles for an empty code. The import's call of writeMstData is not affected, because the codes are settled before that method is reached.

Tests should pin down the set that reaches the service. Loaded "01" changed to " 01" should give one "U" row with "01" and no "D". Loaded "01" and "01 " with the second removed should give a single "D" for "01 ". A rename from "01" to "02 " should give "U" with "02" and "D" with "01". A row loaded as "01 " with a new name should keep its code, and one or two space-only codes should be refused without any request. It is also worth checking that an ordinary change to a row after a failed save still updates its state, which shows that the handler is attached again.

@@ -1,9 +1,10 @@
 /*
  * Implements the base screen's overrides for the 提出掛率 master: column setup, search, save, row
- * addition, undo, redo and Excel import. Saving rejects blank and duplicate codes, then marks
- * loaded rows that no longer appear in the edit list as "D". Those rows are merged with every edit
- * row that carries an update code, and the lot is posted to one write service. Row addition, undo
- * and redo replace or grow mstTeiKakeritsuListEdit, and every row in it must carry
+ * addition, undo, redo and Excel import. Saving never lets the spaces around a code decide which
+ * row is meant: it rejects blank and duplicate codes, then marks loaded rows that no longer have a
+ * counterpart in the edit list as "D". Every edit row that carries an update code is given the code
+ * it is to be saved under and merged with those rows, and the lot is posted to one write service.
+ * Row addition, undo and redo replace or grow mstTeiKakeritsuListEdit, and every row in it must carry
  * teiKakeritsuMaster_PropertyChanged so later edits stamp its update code. MakingUndoList runs
  * before each change so that undo returns to the earlier snapshot.
  */
@@ -54,8 +55,8 @@
         /// </summary>
         public override async Task<bool> UpdateMasterData()
         {
-            // Only null or empty codes are counted here; a code of spaces passes this step, and
-            // primaryCheck then trims it to an empty key.
+            // A code of spaces counts as blank here. primaryCheck could not report it, because
+            // its key is empty and an empty result means that there is no duplicate.
             if (checkKeyKomoku() > 0)
             {
                 MessageBox.Show(MstMessage.EK000_001, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -68,20 +69,30 @@
                 MessageBox.Show(string.Format(MstMessage.EK000_008, CaptionChangeUtility.CaptionChange(8650, 1, MstDisplay.TXT_TEI_KAKERITSU_CD)),
                     Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
                 // The selection moves to the first row whose trimmed code equals the duplicate, so
-                // the user lands on the clash. This runs after checkKeyKomoku because Trim on a
-                // null code would throw here.
-                this.masterSpread.SelectedItem = this.mstTeiKakeritsuListEdit.Where(m => duplicate == m.TEI_KAKERITSU_CD.Trim()).FirstOrDefault();
+                // the user lands on the clash.
+                this.masterSpread.SelectedItem = this.mstTeiKakeritsuListEdit.Where(m => duplicate == toCompareCd(m.TEI_KAKERITSU_CD)).FirstOrDefault();
                 return false;
             }
-            // The order is needed: deleteMstDataShiborikomi stamps "D" on loaded rows first, then
-            // updateMstDataShiborikomi joins them with edit rows that have any update code. Rows
-            // with no update code are not sent.
+            // The order is needed: deleteMstDataShiborikomi matches the codes as typed and stamps
+            // "D" on loaded rows first, then updateMstDataShiborikomi settles the codes of the edit
+            // rows that have any update code and joins both. Rows with no update code are not sent
+            // and keep their code as it is.
             if (!await writeMstData(updateMstDataShiborikomi(deleteMstDataShiborikomi())))
             {
                 MessageBox.Show(MstMessage.EK000_002, Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 比較用の提出掛率コード（前後の空白を除く、null は空）
+        /// </summary>
+        private static string toCompareCd(string cd)
+        {
+            // The blank check, the duplicate check and the search for loaded rows all compare
+            // codes in this form, so they cannot disagree about a code such as "01 ".
+            return (cd ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -92,15 +103,33 @@
             // Example: codes "01", " 01" and "02" group into "01" with 2 rows and "02" with 1 row,
             // so "01" is returned. Only the first duplicate key in group order is reported, and
             // null codes group with empty ones.
-            return checkDataList.GroupBy(m => (m.TEI_KAKERITSU_CD ?? string.Empty).Trim()).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault() ?? string.Empty;
-        }
-
-        /// <summary>
-        /// 提出掛率コードが未入力の行数
+            return checkDataList.GroupBy(m => toCompareCd(m.TEI_KAKERITSU_CD)).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 提出掛率コードが未入力（空白のみを含む）の行数
         /// </summary>
         private int checkKeyKomoku()
         {
-            return this.mstTeiKakeritsuListEdit.Count(m => string.IsNullOrEmpty(m.TEI_KAKERITSU_CD));
+            // Null, empty and space-only codes all have an empty comparison form.
+            return this.mstTeiKakeritsuListEdit.Count(m => toCompareCd(m.TEI_KAKERITSU_CD).Length == 0);
+        }
+
+        /// <summary>
+        /// 編集行のコードに対応する読込時のコード（無ければ null）
+        /// </summary>
+        private string findLoadedCd(string editCd)
+        {
+            // An exact match wins. When "01" and "01 " are both loaded and the user removes one
+            // of them, the row that stays must not stand for the other one as well.
+            if (this.mstTeiKakeritsuList.Any(m => m.TEI_KAKERITSU_CD == editCd))
+            {
+                return editCd;
+            }
+            // Without an exact match, a code that differs only in the spaces around it still
+            // means the loaded row; for example, " 01" finds "01".
+            string compareCd = toCompareCd(editCd);
+            return this.mstTeiKakeritsuList.Select(m => m.TEI_KAKERITSU_CD).FirstOrDefault(cd => toCompareCd(cd) == compareCd);
         }
 
         /// <summary>
@@ -108,11 +137,21 @@
         /// </summary>
         private IEnumerable<UdtMstTeiKakeritsu> deleteMstDataShiborikomi()
         {
-            // A loaded row counts as deleted when no edit row with the same untrimmed code exists
-            // apart from "I" rows. A loaded code that now appears only on an "I" row is therefore
-            // still sent as "D".
+            // Each edit row apart from "I" rows keeps the one loaded code it stands for. A loaded
+            // code that now appears only on an "I" row is therefore still sent as "D".
+            HashSet<string> remainCdList = new HashSet<string>();
+            foreach (UdtMstTeiKakeritsu editData in this.mstTeiKakeritsuListEdit.Where(e => e.UPDATE_CD != "I"))
+            {
+                string loadedCd = findLoadedCd(editData.TEI_KAKERITSU_CD);
+                // Null means that the row was given a code that is not loaded, so it keeps none.
+                if (loadedCd != null)
+                {
+                    remainCdList.Add(loadedCd);
+                }
+            }
+            // A loaded row counts as deleted when no edit row has kept its code.
             List<UdtMstTeiKakeritsu> deleteList = this.mstTeiKakeritsuList
-                .Where(m => !this.mstTeiKakeritsuListEdit.Any(e => e.UPDATE_CD != "I" && e.TEI_KAKERITSU_CD == m.TEI_KAKERITSU_CD)).ToList();
+                .Where(m => !remainCdList.Contains(m.TEI_KAKERITSU_CD)).ToList();
             foreach (UdtMstTeiKakeritsu mstData in deleteList)
             {
                 // The "D" is written onto the row objects held in mstTeiKakeritsuList itself, so
@@ -123,13 +162,42 @@
         }
 
         /// <summary>
-        /// 更新区分のある編集行と削除行
+        /// 編集行のコードを保存するコードに揃える（読込時のコード、無ければ前後の空白を除いたコード）
+        /// </summary>
+        private void setSaveCd(UdtMstTeiKakeritsu mstData)
+        {
+            // A changed row goes out under the code it was loaded with, even if that code has
+            // spaces of its own, so that the stored row is found again. An "I" row has no loaded
+            // row behind it and is always trimmed.
+            string saveCd = mstData.UPDATE_CD == "I" ? null : findLoadedCd(mstData.TEI_KAKERITSU_CD);
+            if (saveCd == null)
+            {
+                saveCd = toCompareCd(mstData.TEI_KAKERITSU_CD);
+            }
+            if (saveCd == mstData.TEI_KAKERITSU_CD)
+            {
+                return;
+            }
+            // This is not an edit by the user, so the change handler is taken off while the code
+            // is set and put back afterwards.
+            mstData.PropertyChanged -= teiKakeritsuMaster_PropertyChanged;
+            mstData.TEI_KAKERITSU_CD = saveCd;
+            mstData.PropertyChanged += teiKakeritsuMaster_PropertyChanged;
+        }
+
+        /// <summary>
+        /// 更新区分のある編集行（コードを揃えたもの）と削除行
         /// </summary>
         private IEnumerable<UdtMstTeiKakeritsu> updateMstDataShiborikomi(IEnumerable<UdtMstTeiKakeritsu> deleteList)
         {
+            List<UdtMstTeiKakeritsu> updateList = this.mstTeiKakeritsuListEdit.Where(m => !string.IsNullOrEmpty(m.UPDATE_CD)).ToList();
+            foreach (UdtMstTeiKakeritsu mstData in updateList)
+            {
+                setSaveCd(mstData);
+            }
             // Union uses the row type's default equality, so a row found in both sequences is sent
             // once.
-            return this.mstTeiKakeritsuListEdit.Where(m => !string.IsNullOrEmpty(m.UPDATE_CD)).Union(deleteList).ToList();
+            return updateList.Union(deleteList).ToList();
         }
 
         /// <summary>
